Users can only save their message remind flags for all message types at once. To change a single type, a caller has to submit flags for every other type too, and whatever it submits overwrites what those types had. There is also no way to go back to default flags once they have been altered.

Please allow saving the flags of chosen message types only, and restoring all or chosen types to either the built-in defaults or the system-wide setting. If none of the chosen types exists, save nothing and report failure. The existing full save must behave as it does now.

The existing SetUserMessageRemindSetting takes a context, a user id and a UserMessageRemindSetting. It loads the user's setting, asks MessageHelper.GetAllMessageTypes() for the types, and loops over all of them. As its own comment says, for every type and every remind key pair it writes the flag that the submitted remind setting reports. The caller has no way to limit which types are touched.

That makes a small change awkward. A settings page that edits one message type has to submit a remind setting whose flags are right for all the others as well. If it was filled from an older read, or only for the type being edited, the remaining types still take whatever it reports. The limit belongs inside the service, where the list of types is decided, and not in each caller.

The second gap is the way back. GetUserMessageRemindSetting builds a remind setting from the MessageTypes and Channels of the user's setting, and the save method writes one, but neither offers the default flags. A caller that wants to undo a user's choices has to get a MessageSetting with default values itself, turn it into a remind setting and submit it. All the pieces for that are already within reach of this class.

The two needs fit together. Restoring is a save whose flags come from a default source, and restoring one type is the same save with a limited set of types. So I want one path that does the writing, and the restore methods only choose the source and pass the types along. A separate restore loop would repeat the rule about types and key pairs, and the two copies could drift apart.

For the scoped save I add a four-argument overload of SetUserMessageRemindSetting taking an IEnumerable<int> of message types. The three-argument method stays with its exact signature and passes null, which means every type. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and could stop it matching the service interface. Code already built against the three-argument form keeps working.

Suppose GetAllMessageTypes() returns 1, 2 and 3, and the remind setting has two key pairs. A caller who only wants to change type 2 gets 6 flag writes today, 4 of them on types it never meant to touch. With the new overload and a list holding 2, the selection is an array holding only 2, the loop makes 2 writes, and types 1 and 3 keep their flags. The three-argument call still selects 1, 2 and 3 and makes 6 writes.

The selection walks the known types and keeps those the caller named, not the other way round. Naming 2, 2 and 99 therefore gives just 2: the duplicate has no effect and the unknown 99 never reaches the stored setting. The order of writes also stays the order of GetAllMessageTypes(), whatever order the caller used.

If the caller passes a list and nothing in it is known, or the list is empty, there is nothing to write. Returning success would hide a mistake such as a wrong type number, so the overload returns a ResultInfo with Successful set to false before it loads the user's setting. This check applies only when a list was given. With null, an empty result from GetAllMessageTypes() goes on past it to the same IsEmpty check as today, so the full save has no new failure result.

For restoring there are two reasonable sources. MessageSetting.GetDefault() gives the built-in values, probably the same ones a user with nothing stored starts from. The system-wide setting holds what an administrator has chosen for the installation. I let the caller pick with a bool and keep a short two-argument form that restores every type to the built-in defaults, since that is the plain meaning of going back to default.

The system-wide setting is itself stored under user id -1, so it can be restored through the same method. Using it as its own source would write its own flags back and change nothing while claiming success. For that id the source is therefore always GetDefault(), whatever the bool says. Since -1 now carries meaning in a second place, I give it a name, SystemUserId, and GetSystemSetting uses it too, with the same value as before.

As an example, take a user whose type 2 has a flag switched off while the system-wide setting has it on. Restoring with true and a list holding 2 reads the flags from the system setting and switches that flag back on, leaving the user's other types alone. The same call for user id -1 takes type 2 from the built-in defaults. Should the system setting come back as null, the source falls back to GetDefault(), because an empty remind setting could switch flags off.

Turning a MessageSetting into a UserMessageRemindSetting is now needed both for reading and for restoring. I move that conversion into ToRemindSetting, which keeps the present rule: message types and channels are carried over, and a null setting gives an empty remind setting. GetUserMessageRemindSetting returns the same as before through it. Restoring writes only the remind flags, so channels and other values in the user's setting are not reset, and the method comments speak of remind settings for that reason.

The new methods are public on the class but not on IMessageCenterSettingService, which would be a separate change for every implementer. That is usable now, because MessageSourceService creates a MessageCenterSettingService directly; its GetSetting call with a context and a user id is not affected. The header comment describes what the remind-setting methods do, so it has to mention choosing types and restoring as well.

Tests should pin down that the three-argument save still writes every type, and that a scoped save leaves the flags of unnamed types as they were. A list of only unknown types and an empty list should both return an unsuccessful result and leave the stored setting untouched. For restoring, I would cover both sources, one type against all types, and user id -1 with the system source requested, which must end up with the built-in flags. It still has to be checked that GetDefault() hands out a fresh object on each call, since a shared one could already have been altered by an earlier save.

@@ -3,7 +3,9 @@
  * Settings are stored as JSON through IMessageParameterService under the name "MessageSetting" and
  * kept in the per-context message setting cache. Reads prefer the cache, and every write or forced
  * reload replaces the cached copy. The remind-setting methods translate between a MessageSetting
- * and a UserMessageRemindSetting. The remaining methods answer feature switches from app settings
+ * and a UserMessageRemindSetting; they save the remind flags of all message types or of chosen
+ * ones, and can restore them from the built-in defaults or from the system-wide setting.
+ * The remaining methods answer feature switches from app settings
  * in KDConfiguration and from flags inside the system setting.
  */
 using Kingdee.BOS.App.MessageCenter.Cache;
@@ -27,14 +29,19 @@
     public class MessageCenterSettingService : IMessageCenterSettingService
     {
         /// <summary>
+        /// 系统设置对应的用户标识
+        /// </summary>
+        // The system setting is stored and cached under this user id.
+        private const long SystemUserId = -1;
+
+        /// <summary>
         /// 获取系统设置
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
         public MessageSetting GetSystemSetting(Context ctx)
         {
-            // -1 is the user id under which the system setting is stored and cached.
-            return GetSetting(ctx, -1);
+            return GetSetting(ctx, SystemUserId);
         }
 
         /// <summary>
@@ -119,15 +126,7 @@
         /// <returns></returns>
         public UserMessageRemindSetting GetUserMessageRemindSetting(Context ctx, long userId)
         {
-            var messageSetting = GetSetting(ctx, userId);
-            if (messageSetting != null)
-            {
-                // Only the message types and channels are carried over into the remind setting;
-                // with no setting, an empty remind setting is returned.
-                return new UserMessageRemindSetting(messageSetting.MessageTypes, messageSetting.Channels);
-            }
-
-            return new UserMessageRemindSetting();
+            return ToRemindSetting(GetSetting(ctx, userId));
         }
 
         /// <summary>
@@ -139,14 +138,38 @@
         /// <returns></returns>
         public ResultInfo SetUserMessageRemindSetting(Context ctx, long userId, UserMessageRemindSetting userMessageRemindSetting)
         {
+            // null stands for all message types.
+            return SetUserMessageRemindSetting(ctx, userId, userMessageRemindSetting, null);
+        }
+
+        /// <summary>
+        /// 设置指定消息类型的消息通知类型设置，其他消息类型保持不变
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="userMessageRemindSetting"></param>
+        /// <param name="messageTypes">消息类型，为null时表示全部消息类型</param>
+        /// <returns>指定的消息类型都不存在时不保存，并返回不成功</returns>
+        public ResultInfo SetUserMessageRemindSetting(Context ctx, long userId, UserMessageRemindSetting userMessageRemindSetting, IEnumerable<int> messageTypes)
+        {
+            int[] msgTypes = SelectMessageTypes(messageTypes);
+            if (messageTypes != null && ListUtils.IsEmpty(msgTypes))
+            {
+                // None of the named types exists, so nothing is saved and the caller is told.
+                return new ResultInfo()
+                {
+                    Successful = false
+                };
+            }
+
             var defaulSetting = GetSetting(ctx, userId);
 
             if (defaulSetting != null)
             {
-                // For every message type and every remind key pair, the flag the remind setting
-                // reports for that type and identifier is written into the stored setting under
-                // the pair's property key; e.g. 3 types and 2 pairs give 6 writes.
-                int[] msgTypes = MessageHelper.GetAllMessageTypes();
+                // For every selected message type and every remind key pair, the flag the remind
+                // setting reports for that type and identifier is written into the stored setting
+                // under the pair's property key; e.g. 3 types and 2 pairs give 6 writes. Types
+                // outside the selection keep their flags.
                 if (!ListUtils.IsEmpty(msgTypes))
                 {
                     foreach (int item in msgTypes)
@@ -184,6 +207,31 @@
         }
 
         /// <summary>
+        /// 将全部消息类型的消息通知类型设置恢复为内置默认设置
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public ResultInfo RestoreUserMessageRemindSetting(Context ctx, long userId)
+        {
+            return RestoreUserMessageRemindSetting(ctx, userId, false, null);
+        }
+
+        /// <summary>
+        /// 恢复指定消息类型的消息通知类型设置，其他消息类型保持不变
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="useSystemSetting">true 恢复为系统设置 false：恢复为内置默认设置</param>
+        /// <param name="messageTypes">消息类型，为null时表示全部消息类型</param>
+        /// <returns>指定的消息类型都不存在时不保存，并返回不成功</returns>
+        public ResultInfo RestoreUserMessageRemindSetting(Context ctx, long userId, bool useSystemSetting, IEnumerable<int> messageTypes)
+        {
+            MessageSetting source = GetRestoreSource(ctx, userId, useSystemSetting);
+            return SetUserMessageRemindSetting(ctx, userId, ToRemindSetting(source), messageTypes);
+        }
+
+        /// <summary>
         /// 清除指定用户消息中心设置参数缓存
         /// </summary>
         /// <param name="ctx"></param>
@@ -265,5 +313,58 @@
             result.IsCanReceiveForApp = isCanReceiveForApp;
             return result;
         }
+
+        /// <summary>
+        /// 获取恢复消息通知类型设置时使用的来源设置
+        /// </summary>
+        private MessageSetting GetRestoreSource(Context ctx, long userId, bool useSystemSetting)
+        {
+            // The system setting cannot be its own source, so it always goes back to the
+            // built-in defaults.
+            if (useSystemSetting && userId != SystemUserId)
+            {
+                return GetSystemSetting(ctx) ?? MessageSetting.GetDefault();
+            }
+            return MessageSetting.GetDefault();
+        }
+
+        /// <summary>
+        /// 将消息设置转换为消息通知类型设置
+        /// </summary>
+        private static UserMessageRemindSetting ToRemindSetting(MessageSetting messageSetting)
+        {
+            if (messageSetting != null)
+            {
+                // Only the message types and channels are carried over into the remind setting;
+                // with no setting, an empty remind setting is returned.
+                return new UserMessageRemindSetting(messageSetting.MessageTypes, messageSetting.Channels);
+            }
+
+            return new UserMessageRemindSetting();
+        }
+
+        /// <summary>
+        /// 从全部消息类型中选出指定的消息类型
+        /// </summary>
+        private static int[] SelectMessageTypes(IEnumerable<int> messageTypes)
+        {
+            int[] allTypes = MessageHelper.GetAllMessageTypes();
+            if (messageTypes == null || ListUtils.IsEmpty(allTypes))
+            {
+                return allTypes;
+            }
+
+            // Walking the known types drops unknown and repeated values and keeps their order.
+            List<int> wanted = new List<int>(messageTypes);
+            List<int> selected = new List<int>();
+            foreach (int item in allTypes)
+            {
+                if (wanted.Contains(item))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
